The wrong-action tutorial test checks the message only at the moment of the input, so a step that wrongly advances a few frames later still passes. It should fail on late advances too, and confirm message 22 is showing before the mine click.

The test exists to prove that a tutorial step ignores the wrong input, but it looks too early. After the Space key it runs one frame and checks message 20. After the click at Mine it checks message 22 with no frame of its own in between, so only whatever GameScene.Click runs internally has happened by then. A step that reacts to its input in a later frame would still show the old message at that moment, and the test would accept the very fault it is meant to catch.

There is a second gap before the mine click. Two mouse clicks, 60 frames apart, are supposed to bring the tutorial to message 22, yet nothing confirms this until after the click at Mine. If the second of those clicks were ignored and message 21 were still up, the click at Mine could itself move the text on to 22. The later check would then pass without the wrong action ever having been tried on that step.

I want a check that a message holds: it compares the text at once, then again after each of ten further frames. Simply putting one Engine.Frame before the existing check would catch a delay of one frame and miss a delay of two. Checking only at the end of a longer wait would miss a message that changes and comes back. Building on Says keeps the comparison strict, including the newline after the message. Ten frames is short enough to cost nothing and leaves room for a reaction spread over several frames.

Suppose a faulty step swaps message 22 for another two frames after the mine click. The present lines read 22 straight away and pass; the new ones fail at the second frame. For a correct step, all eleven comparisons read 22 and the test passes as before. The build mode check should come directly after the single frame that follows Space, so it still looks at the same moment as today, and the empty arrMine check then also covers a mine that appears late. This relies on the tutorial not advancing by itself while idle on messages 20 and 22, which is probably so, since both wait for the player.

@@ -29,6 +29,20 @@
 	/// same words.
 	/// </summary>
 	static void Says(int id, TutorialBase t) => Assert.StartsWith(Singleton<TorvotoTranslate>.use.gMain(id) + "\n", t.textTx.text);
+
+	/// <summary>
+	/// A step may react some frames after the input, so the message must hold right away and on
+	/// each of the next ten frames.
+	/// </summary>
+	static void Stays(int id, TutorialBase t)
+	{
+		Says(id, t);
+		for (int i = 0; i < 10; i++)
+		{
+			Engine.Frame();
+			Says(id, t);
+		}
+	}
 
 	static void Until(System.Func<bool> c)
 	{
@@ -153,12 +167,13 @@
 		Tutorial1 t = g.canvasT.Find("TutorialMain(Clone)").GetComponent<Tutorial1>();
 		// Space turns build mode on but leaves the tutorial on message 20.
 		Engine.KeyDown(KeyCode.Space); Engine.Frame();
-		Says(20, t);
 		Assert.True(g.buildMode);
+		Stays(20, t);
 		Engine.MouseDown(0); Engine.Frame(); Engine.Frames(60); Engine.MouseDown(0); Engine.Frame();
+		Says(22, t);
 		// At message 22 no slot has been picked, so clicking Mine builds nothing.
 		GameScene.Click(g, Mine);
-		Says(22, t);
+		Stays(22, t);
 		Assert.Empty(g.arrMine);
 	}
 }
